The audio settings page offers a check box for the SPDIF output but gives no hint which sound outputs the machine actually has. A user has to leave the settings and look in the Windows control panel before deciding whether to tick it.

Show the names of the sound output devices Windows reports, below the check box in the output settings group. Look them up again each time the page is opened, and make the group tall enough for all the names. With no device present, show nothing extra. The list is information only: the SPDIF option must keep working as it does now.

When the page is activated it fills in the check box and then calls Global.Expand with "Audio". Nothing in that step asks the system about sound hardware, and the output settings group takes only one child, galrozaCheckBoxSPDIF. The user is therefore asked to choose an output route without being told which outputs exist. That is the gap, and this page is the natural place to close it.

The information is cheap to obtain. The Windows multimedia library winmm has had two functions for this for a very long time: waveOutGetNumDevs gives the number of wave output devices, and waveOutGetDevCaps describes one of them, including its name. The names are the ones the driver supplies, so a digital output will probably be recognisable from its name when the driver exposes it as a device of its own.

I considered offering the devices as a choice, in a list box or combo box. That would need a new stored setting, and some playback code would have to honour it. I have no grounds to assume that anything reads such a setting, and a control that stores a value nobody uses is worse than none. A list box without a purpose behind its selection would also suggest a choice that does not exist. A plain label says what is true: these are the outputs, and the only option remains the check box.

I also considered a separate group box with its own caption. That caption would need a new translated text, and every language would need an entry for it. Putting the names inside the existing output settings group avoids this, because the group already says what the content is about and device names are not translated anyway. For the same reason there is no "no devices" message. When there is nothing to list, the label is hidden.

The lookup belongs in OnActivated rather than in the constructor. A USB sound device can be plugged in while the settings program is running, and a list read once at construction would then be stale. Reading on activation means that leaving the page and coming back is enough to refresh it. I do not want a timer or device notifications for this, since the list is a help for one decision and not a monitor. I place the call after the check box has been set and before Global.Expand, so the order of the existing steps is unchanged.

The loop starts at device 0 and runs up to the reported count. The wave mapper, which Windows addresses with the special identifier -1, is therefore left out. That is right, because it is a redirection to one of the real devices and not another output. If waveOutGetDevCaps returns anything other than zero for a device, that device is skipped. This can happen when a device disappears between the count and the query, and a missing name is a better result than an error on a settings page.

The structure has to match the native layout exactly. It consists of two 16-bit identifiers, a 32-bit driver version, a name of 32 characters, a 32-bit format mask, two 16-bit fields and a final 32-bit support mask. With Unicode characters that comes to 84 bytes, and the natural alignment adds no padding. I use CharSet.Auto on both the structure and the import, so the name field and the chosen entry point always agree. The device identifier is pointer-sized in the native declaration, hence the IntPtr, which keeps the call correct in a 64-bit process too.

The name field has one consequence the user may see. It holds 32 characters including the terminator, so Windows cuts longer device names at 31. A long name can end abruptly, but it remains recognisable. Getting full names would take a much newer and heavier interface, which is out of proportion here. On the positive side, a 31-character name fits comfortably on one line of a label 463 pixels wide at the usual font size, so I can count one line per device.

The label needs one setting that is easy to forget. By default a label treats an ampersand as a mnemonic marker, so a device called "Line & Phones" would lose the character. I set UseMnemonic to false so names appear exactly as reported. The background is transparent, as it is probably meant to blend into the group the way the check box does. The left edge is at 41, which lines the names up with a caption indented inside the check box rather than with the tick itself.

The height has to follow the number of names. The label gets its font height times the number of devices plus 4 pixels of slack, and the group gets the bottom of the label plus a margin of 12, but never less than 100. That minimum is meant to equal the height the designer code gives the group, so it has to be checked against it. The height is computed afresh on every activation, so the group also shrinks again when devices have gone.

Take a machine with two devices, "Speakers" and "Digital Output", and a font height of 16. Today the page shows the check box and nothing about either device. With the change the label text is the two names on two lines, its height is 36, and as it starts at 68 it ends at 104. The group becomes 116 high. With a single device the label is 20 high and ends at 88, which gives exactly 100, so the group keeps its minimum height.

With no device at all the name array is empty, the joined text is an empty string, the label is hidden and the group is set to 100. The user then sees only the check box. I deliberately do not disable the check box in that case. The setting may be wanted before the hardware is connected, and the task asks for information, not for a new restriction. The handler attached to CheckedChanged stays attached as it is, and nothing in the new code touches the value of the check box.

The settings module hands typeof(AudioIntroPanel) to its base class and also builds a ResourceManager from that type. So the class has to keep its name and its place as the first type in the file, because the resource name is probably derived from it. I therefore nest the native structure privately inside the class instead of declaring it beside it. The new members are all private, so no caller has to change. Whatever arranges the page's controls should also be checked to respect a changed group height.

A test should pin down the cases that differ: no device, one device, and enough devices to push the group past its minimum. It should also cover going from several devices back to one, to show that the group shrinks, and a name containing an ampersand. Since the names come straight from Windows, this is probably a check by hand, with a USB sound device plugged in and removed between two visits to the page. Toggling SPDIF before and after such a visit should confirm that the option still behaves as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
 using Elreno.Spezi.Controls;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +37,8 @@
 			Translate ();
 			galrozaCheckBoxSPDIF.Checked = PMCSettingsManager.PmcSettingsManager.GetInstance().GetPropertyAsBool("Audio.Output.SPDIF", false);
 
+			ShowOutputDevices ();
+
 			Global.Expand("Audio");
 		}
 
@@ -52,6 +56,7 @@
 			this.panelGeneral = new BraviVia.PMC.Settings.Base.Controls.PageHeaderControl();
 			this.galrozaPanel1 = new Elreno.Spezi.Controls.GalrozaPanel();
 			this.galrozaCheckBoxSPDIF = new Elreno.Spezi.Controls.GalrozaCheckBox();
+			this.labelDevices = new System.Windows.Forms.Label();
 			this.galrozaPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -68,6 +73,7 @@
 			// 
 			this.galrozaPanel1.ControlID = "";
 			this.galrozaPanel1.Controls.Add(this.galrozaCheckBoxSPDIF);
+			this.galrozaPanel1.Controls.Add(this.labelDevices);
 			this.galrozaPanel1.GroupBoxCaption = "AudioOutputSettings";
 			this.galrozaPanel1.HasOutline = true;
 			this.galrozaPanel1.Location = new System.Drawing.Point(16, 88);
@@ -109,6 +115,16 @@
 			this.galrozaCheckBoxSPDIF.Text = "galrozaCheckBoxSPDIF";
 			this.galrozaCheckBoxSPDIF.CheckedChanged += new Elreno.Spezi.Controls.GalrozaCheckable.CheckedChangedHandler(this.galrozaCheckBoxSPDIF_CheckedChanged);
 			// 
+			// labelDevices
+			// 
+			this.labelDevices.BackColor = System.Drawing.Color.Transparent;
+			this.labelDevices.Location = new System.Drawing.Point(41, 68);
+			this.labelDevices.Name = "labelDevices";
+			this.labelDevices.Size = new System.Drawing.Size(463, 20);
+			this.labelDevices.TabIndex = 1;
+			this.labelDevices.UseMnemonic = false;
+			this.labelDevices.Visible = false;
+			// 
 			// AudioIntroPanel
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(202)), ((System.Byte)(202)), ((System.Byte)(204)));
@@ -142,7 +158,80 @@
 		}
 		#endregion
 
+		#region output devices
+		// height of galrozaPanel1 as set in InitializeComponent, it never gets smaller than that
+		private const int MinGroupBoxHeight = 100;
+		// space between the last device name and the lower border of the group box
+		private const int DeviceListMargin = 12;
+
+		private const int MMSYSERR_NOERROR = 0;
+
+		// WAVEOUTCAPS from mmsystem.h
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+		private struct WaveOutCaps
+		{
+			public ushort wMid;
+			public ushort wPid;
+			public uint vDriverVersion;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+			public string szPname;
+			public uint dwFormats;
+			public ushort wChannels;
+			public ushort wReserved1;
+			public uint dwSupport;
+		}
+
+		[DllImport("winmm.dll")]
+		private static extern int waveOutGetNumDevs();
+
+		[DllImport("winmm.dll", CharSet=CharSet.Auto)]
+		private static extern int waveOutGetDevCaps(IntPtr deviceID, ref WaveOutCaps caps, int size);
+
+		/// <summary>
+		/// Returns the names of all sound output devices reported by Windows.
+		/// </summary>
+		private static string[] GetOutputDevices ()
+		{
+			ArrayList names = new ArrayList();
+			int count = waveOutGetNumDevs();
+
+			for (int i = 0; i < count; i++)
+			{
+				WaveOutCaps caps = new WaveOutCaps();
+
+				// a device may have been removed in the meantime, just skip it
+				if (waveOutGetDevCaps(new IntPtr(i), ref caps, Marshal.SizeOf(typeof(WaveOutCaps))) == MMSYSERR_NOERROR)
+				{
+					names.Add(caps.szPname);
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Lists the output devices below the SPDIF option, one line per device.
+		/// </summary>
+		private void ShowOutputDevices ()
+		{
+			string[] devices = GetOutputDevices ();
+			int height = MinGroupBoxHeight;
+
+			labelDevices.Text = string.Join("\r\n", devices);
+			labelDevices.Visible = (devices.Length > 0);
+
+			if (devices.Length > 0)
+			{
+				labelDevices.Height = labelDevices.Font.Height * devices.Length + 4;
+				height = Math.Max(height, labelDevices.Bottom + DeviceListMargin);
+			}
+
+			galrozaPanel1.Height = height;
+		}
+		#endregion
+
 		#region Controls
+		private System.Windows.Forms.Label labelDevices;
 		private BraviVia.PMC.Settings.Base.Controls.PageHeaderControl panelGeneral;
 		private GalrozaPanel galrozaPanel1;
 		private GalrozaCheckBox galrozaCheckBoxSPDIF;
